Playback decoding gives up on the first packet read that fails for any reason except end of file. One damaged stretch in an otherwise playable file is therefore enough to raise a decoding error and stop the stream for good. Playback should get past short runs of failed reads, still respond to stop and seek requests meanwhile, and leave one warning in the log each time it recovers. A failure of the underlying input, or a run of 50 failed reads in a row, must still be reported and end decoding as today. End of file handling stays as it is.

The play loop sorts a negative result from ReadFrame into two cases. If it equals ffmpeg.AVERROR_EOF, the decoder gets OnDecodeCompleted and the thread returns. Anything else goes to the else branch, which posts OnDecodingError with the code and then throws an ApplicationException. That throw leaves the loop, so the first such result is also the last read this thread ever does.

That is too strict for what a negative read can mean. FFmpeg uses the same return channel for a demuxer that meets bytes it cannot parse and for an input that can no longer deliver bytes. In the first case the demuxer has often moved on, and the next call may well return a good packet. In the second case another call is very unlikely to help. The present branch treats both as fatal, although only one of them is.

The two can be told apart without guessing from error codes. FFmpeg records a failure of the byte source on the I/O context, in pb->error, and leaves it at 0 while the source is healthy. So I read that field after a failed read. If it is set, the failure is reported immediately, exactly as now. If it is 0, the problem lies in the data and the read deserves another go. An input without an I/O context has no such record, so it counts as healthy.

I considered a list of retryable codes instead, with AVERROR_INVALIDDATA as the obvious first entry. Demuxers are not consistent about which code they return for damaged input, so the list would need constant tending. It would also miss the case where a parse error is only the symptom of a source that has already failed. The I/O context answers the question I really have, which is whether bytes are still coming.

Retrying needs a bound, because a demuxer can be stuck at one spot and return the same error forever. I count failures in a row and end decoding on the 50th, with a 10 ms pause after each of the earlier ones. A stuck stream is therefore reported after 49 pauses, roughly half a second. That is long enough to step over a fair number of bad packets and short enough that a hopeless file does not look like a hang. The pause also stops the loop from burning a core.

The count has to be of consecutive failures, not a total. A long file with one bad packet every few minutes is perfectly watchable, and a lifetime total would eventually kill it. So a successful read sets the count back to 0. A completed seek does the same: the failures before it belong to a different position, and the new one should start with its full allowance.

I want the retry to go round the outer loop with continue, not to spin in an inner loop around ReadFrame. The top of the loop calls CheckExit and then SeekFrame, so a stop request ends the thread after at most one pause, and a seek away from the damaged part is honoured at once. An inner loop would have to repeat both calls, including the group and index handling that goes with a seek.

Take a file where one read returns -1094995529, which is AVERROR_INVALIDDATA, while pb->error is 0, and suppose packetGroupID is 3 and packetIndex is 120. Under the present lines OnDecodingError receives -1094995529, the thread throws "Read frame error:-1094995529", and nothing after that point is decoded. Under the new lines the count becomes 1, which is below 50, the thread sleeps 10 ms and reads again. If that read succeeds, a warning mentions 1 failed read, the count returns to 0, and DataDecoding is called with group 3 and base 120.

That base matters. The sequence index advances by the number of decoded packets, and a failed read decodes nothing, so it leaves no hole in the numbering. A consumer that relies on indexes rising within a group sees the same sequence as if the damaged packet had never been in the file. The gap shows up only in the timestamps, which is an honest picture of what is missing.

Now take a read that returns -5 because the input itself broke, with pb->error also at -5. The present lines report -5 and throw. The new lines increment the count, find the I/O error, and fall through to the same report and the same exception on that very first failure. Retrying here would be worse than useless: a later call could come back as end of file, and a broken input would then be presented as a normal finish.

Two outcomes do change for whoever listens to the decoder. When a file is damaged near its tail and then ends, the listener now gets the end-of-file path where it used to get an error, which I think is what a viewer expects. And when a run of failures is finally reported, the code passed on is that of the last failed read, not the first. In a stuck demuxer these are most likely the same value.

Recovering silently would hide damage from someone wondering why a clip jumps, so the first good read after a run posts one warning with the number of failures. It goes through Loom.PostToUnity like the other messages from this thread. One message per run, not per failure, keeps a badly damaged file from flooding the console. A seek in the middle of a run drops the count without a message, because nothing was actually recovered.

PlayDecodingTask builds the thread with the same five constructor arguments as before, so nothing there has to move. The helper for the I/O error sits beside the other format context helpers in FFmpegUtil as an addition. One thing still has to be checked: that ReadFrame leaves the packet reusable after a failure. It is probably a thin wrapper over av_read_frame, which does not hand over data on failure, but the packet has never been read into again after an error until now.

A test should pin down the boundaries. With a healthy source, 49 failures followed by a good packet must carry on and warn once, while 50 must call OnDecodingError exactly once and end. A set pb->error must end it on the first failure. Two runs of 30 separated by one good read must not add up, and neither must two runs separated by a seek. A stop request during a run must end the thread without an error report, and end of file directly after a failure must finish normally.

@@ -228,6 +228,17 @@
             return formatContext;
         }
 
+        /// <summary>
+        /// True when the byte source behind the format context has failed. FFmpeg records such a
+        /// failure on the I/O context, so a failed read without it points at damaged data, not at
+        /// an input that stopped delivering. An input without an I/O context counts as healthy.
+        /// </summary>
+        unsafe public static bool HasIOError(AVFormatContext* formatContext)
+        {
+            if (formatContext->pb == null) return false;
+            return formatContext->pb->error != 0;
+        }
+
         unsafe public static bool FindStreamInfo(AVFormatContext* formatContext)
         {
             return ffmpeg.avformat_find_stream_info(formatContext, null) == 0;
@@ -312,14 +323,48 @@
 
     class FFmpegPlayDecodingThread : FFmpegDecodingThread
     {
+        /// <summary>
+        /// Number of failed reads in a row at which decoding gives up. A successful read or a seek
+        /// starts the count again.
+        /// </summary>
+        private const int maxReadFailures = 50;
+        /// <summary>
+        /// Pause in milliseconds before a failed read is tried again.
+        /// </summary>
+        private const int readRetryWaitMs = 10;
+
         public FFmpegPlayDecodingThread(string id, IDataBus dataBus, IDecoder decoder, int seekID, float seekFrameTimeMs)
             : base(id, dataBus, decoder, seekID, seekFrameTimeMs)
         {
 
         }
         /// <summary>
-        /// Returns at once if the decoder was not initialized. The AVPacket is released in finally
-        /// however the loop ends.
+        /// Decides whether a read that failed for a reason other than end of file is worth another
+        /// try. The argument is the number of failures in a row, including the latest one.
+        /// </summary>
+        private unsafe bool CanRetryRead(int readFailures)
+        {
+            // Once the input itself has failed, further reads cannot bring new data, and a later
+            // one could pass for a normal end of file.
+            if (FFmpegUtil.HasIOError(ffmpegDecoder.formatContext)) return false;
+            return readFailures < maxReadFailures;
+        }
+
+        /// <summary>
+        /// Leaves one warning per run of failed reads, so skipped damage can be traced.
+        /// </summary>
+        private void ReportReadRecovered(int readFailures)
+        {
+            Loom.PostToUnity(() =>
+            {
+                UnityEngine.Debug.LogWarning("DecodeMediaThread recovered after failed reads:" + readFailures);
+            });
+        }
+
+        /// <summary>
+        /// Returns at once if the decoder was not initialized. A failed read is retried through the
+        /// main loop, so exit and seek requests are still served between tries. The AVPacket is
+        /// released in finally however the loop ends.
         /// </summary>
         protected override unsafe void Main()
         {
@@ -331,6 +376,8 @@
                 // Output starts in the group of the seek ID the thread was created with.
                 int packetGroupID = initSeekID;
                 int packetIndex = 0;
+                // Failed reads since the last good read or seek.
+                int readFailures = 0;
                 while (true)
                 {
                     CheckExit();
@@ -341,12 +388,15 @@
                     if (SeekFrame(seekFilter, out seekID))
                     {
                         packetGroupID = seekID;
+                        // Failures at the old position say nothing about the new one.
+                        readFailures = 0;
                         packetIndex = 0;
                     }
 
                     var readResult = ReadFrame(packet);
                     if (readResult < 0)
                     {
+                        // End of file is final and never retried.
                         // At end of file, the decoder first flushes any held packet for the
                         // current group. The finished event is then handed to Loom.PostToUnity,
                         // and the thread returns.
@@ -359,16 +409,28 @@
                             });
                             return;
                         }
-                        else
+
+                        // Packets after a damaged stretch are often readable, so the loop goes
+                        // round again. packetIndex stays put, which leaves no hole in the sequence.
+                        readFailures++;
+                        if (CanRetryRead(readFailures))
                         {
-                            Loom.PostToUnity(() =>
-                            {
-                                ffmpegDecoder.OnDecodingError(readResult);
-                            });
-                            // Any other read error is reported through OnDecodingError and then
-                            // thrown, and the general catch below logs it.
-                            throw new ApplicationException("Read frame error:" + readResult);
+                            System.Threading.Thread.Sleep(readRetryWaitMs);
+                            continue;
                         }
+
+                        Loom.PostToUnity(() =>
+                        {
+                            ffmpegDecoder.OnDecodingError(readResult);
+                        });
+                        // A read error that is not retried is reported through OnDecodingError and
+                        // then thrown, and the general catch below logs it.
+                        throw new ApplicationException("Read frame error:" + readResult);
+                    }
+                    if (readFailures > 0)
+                    {
+                        ReportReadRecovered(readFailures);
+                        readFailures = 0;
                     }
                     // packetIndex is the sequence base for this call. Adding the decoded count
                     // keeps indexes rising within a group, e.g. 0, then 1 after one frame.
